Driving with the on-screen buttons or the keyboard is all or nothing on the pedals: the slightest tap gives full throttle or full brake, so the player cannot ease the car through a corner. The steering already builds up gradually, but it comes back to the middle no faster than it turns in, which makes changes of direction sluggish.

Throttle and brake should build up and fall off over a short, tunable time, and the steering should centre faster than it turns in. The handbrake stays immediate, and losing control must still let everything go at once.

The two pedals and the steering are treated differently today. Steering goes through `Mathf.MoveTowards` with `steerSpeed`, so a held direction becomes a growing angle. The pedals skip that: `targetCar.throttleInput` is written as 1 or 0 straight from `accel`, and `brakeInput` the same way from `brake`. Every source of input here is a button or a key, so no intermediate pedal value can ever reach the car.

That matters most for a touch player. Feathering the throttle means tapping, and each tap is a run of frames at full power followed by a run at none. The steering has a milder form of the problem: one rate serves for turning in, straightening and reversing. At 4 locks per second, going from full left to full right takes half a second, half of it spent merely undoing the old angle.

I want to give the pedals the same treatment the steering has, in this component, because this is where on/off presses become the values the car receives. Smoothing inside the car controller is the other candidate, but the class comment says `Car_AI` may drive the car on the victory lap, and a filter there would probably affect that driver too. The need comes from buttons, so the answer belongs with the buttons. Callers such as `MobileTouchButton` keep calling the same Down and Up methods and need no change.

Each pedal gets a position between 0 and 1 that outlives the frame, moved by one shared helper, `MovePedal`. Throttle builds at 4 per second, a quarter of a second to the floor, which leaves room for a deliberate short tap. The brake builds at 8, since a late brake is felt more sharply than a late throttle. Both fall at 10, so lifting off is still quick and the overlap when moving from throttle to brake is at most a tenth of a second.

With a frame of 0.02 seconds, the first frame of a throttle press writes 1 today and will write 0.08. If the press lasts five frames the pedal reaches 0.4, then falls to 0.2 and to 0 over the next two. Under the present lines the same tap is five frames at 1 and then 0. A brake press gives 0.16 in its first frame in place of 1, and is full after an eighth of a second.

For steering I keep `steerSpeed` and its default for turning in, and add `steerReturnSpeed` at 8 for the way back. The return rate applies when the wheel is off centre and the target is the middle or the opposite side. Simply picking the faster rate for the whole frame would overshoot when the wheel crosses the middle, because the part beyond it should move at the slower rate. So `MoveSteer` first moves to the middle and spends only the remaining time of the frame turning in.

Starting from -1 with right pressed and a 0.02 second frame, the present line gives -0.92 and the new one gives -0.84. From -0.08, the present line lands on 0. The new one needs 0.01 seconds to reach the middle and turns in for the other 0.01, giving 0.04. A full reversal then takes 0.375 seconds in place of 0.5. Pressing left and right together makes the target 0, so the wheel centres at the return rate.

The leftover time involves a division by `steerReturnSpeed`. It is only reached when the wheel started off centre and got to 0 in this frame, which a rate of zero cannot do, so setting that field to 0 leaves the wheel where it is and never divides by it. I also clamp the leftover at 0, because rounding could make it slightly negative when the wheel arrives exactly at the end of the frame.

The pedal positions move before the `canControl` check, just as the steering does. A player who holds the accelerator for at least a quarter of a second before control is granted therefore still starts at full throttle. When control is taken away, the existing branch has to clear the two positions along with `steer`; otherwise a quick return of control would resume from a stale pedal. The car itself is still let go in one step there, not faded out, so the next driver does not inherit a fading throttle. The handbrake remains a plain bool.

Using `Time.deltaTime` has one consequence: with time scale at 0 the pedals stand still, as the steering already does. A pedal released during such a pause begins to fall when time resumes, and is gone a tenth of a second later at most. I accept that, since a car moved by physics should not be advancing in the meantime. The new rates are public fields like `steerSpeed`, so they can be tuned in the inspector, and scenes saved without them should pick up the defaults.

A test should pin down the partial tap, both pedals reaching exactly 1 and 0, and the steering crossing the middle within a single frame. It should also check that control granted after a long press gives full throttle immediately, and that withdrawing control zeroes the car's inputs in one update while a button is still held. What still has to be checked is how `EasyCarController` reads small `brakeInput` values; if it uses the brake to choose reverse, a threshold there could delay reversing slightly.

@@ -5,8 +5,11 @@
     /// <summary>
     /// The player's driving input. The on-screen buttons (MobileTouchButton, MobileRacingTouchInput)
     /// call the Down/Up methods, and the keyboard is read every frame (arrows or WASD, Space for the
-    /// handbrake); either source presses a control. While canControl is set the result goes to the
-    /// target car's EasyCarController, which is the local car unless SetTargetCar names another.
+    /// handbrake); either source presses a control. A control is only on or off, so the pedals and
+    /// the steering move towards it over a short time, and a tap gives part throttle, part brake or
+    /// a small steering angle. The handbrake acts at once. While canControl is set the result goes
+    /// to the target car's EasyCarController, which is the local car unless SetTargetCar names
+    /// another.
     /// When control is taken away the pedals and steering are let go once, so whatever drives the
     /// car next (Car_AI on the victory lap) is not overwritten.
     /// </summary>
@@ -19,13 +22,26 @@
         public GameObject arrowKeys;
         public GameObject steerControl;
 
-        /// <summary>How fast the steering follows the buttons, in full locks per second.</summary>
+        /// <summary>How fast the steering turns towards a held direction, in full locks per second.</summary>
         [Header("Steering")]
         public float steerSpeed = 4f;
 
+        /// <summary>How fast the steering comes back to the middle, in full locks per second.</summary>
+        public float steerReturnSpeed = 8f;
+
+        /// <summary>How fast a held throttle builds up, in full pedals per second.</summary>
+        [Header("Pedals")]
+        public float throttlePressSpeed = 4f;
+
+        /// <summary>How fast a held brake builds up, in full pedals per second.</summary>
+        public float brakePressSpeed = 8f;
+
+        /// <summary>How fast either pedal falls off when let go, in full pedals per second.</summary>
+        public float pedalReleaseSpeed = 10f;
+
         EasyCarController targetCar;
         bool accelHeld, brakeHeld, leftHeld, rightHeld, handBrakeHeld;
-        float steer;
+        float steer, throttlePedal, brakePedal;
         bool wasControlling;
 
         void Start()
@@ -60,6 +76,30 @@
         public void HandBrakeDown() { handBrakeHeld = true; }
         public void HandBrakeUp() { handBrakeHeld = false; }
 
+        /// <summary>The pedal's position (0 to 1) after this frame.</summary>
+        float MovePedal(float current, bool pressed, float pressSpeed)
+        {
+            float speed = pressed ? pressSpeed : pedalReleaseSpeed;
+            return Mathf.MoveTowards(current, pressed ? 1f : 0f, speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// The steering (-1 to 1) after this frame. It goes back to the middle at steerReturnSpeed
+        /// and turns in from there at steerSpeed.
+        /// </summary>
+        float MoveSteer(float current, float target)
+        {
+            bool turningIn = current == 0f || current * target > 0f;
+            if (turningIn) return Mathf.MoveTowards(current, target, steerSpeed * Time.deltaTime);
+
+            float centred = Mathf.MoveTowards(current, 0f, steerReturnSpeed * Time.deltaTime);
+            if (centred != 0f) return centred;
+
+            // The middle is reached within this frame: turn in for the rest of it.
+            float timeLeft = Mathf.Max(0f, Time.deltaTime - Mathf.Abs(current) / steerReturnSpeed);
+            return Mathf.MoveTowards(0f, target, steerSpeed * timeLeft);
+        }
+
         void Update()
         {
             if (targetCar == null)
@@ -75,14 +115,16 @@
             bool handBrake = handBrakeHeld || Input.GetKey(KeyCode.Space);
 
             float steerTarget = (right ? 1f : 0f) - (left ? 1f : 0f);
-            steer = Mathf.MoveTowards(steer, steerTarget, steerSpeed * Time.deltaTime);
+            steer = MoveSteer(steer, steerTarget);
+            throttlePedal = MovePedal(throttlePedal, accel, throttlePressSpeed);
+            brakePedal = MovePedal(brakePedal, brake, brakePressSpeed);
 
             if (targetCar == null) return;
 
             if (canControl)
             {
-                targetCar.throttleInput = accel ? 1f : 0f;
-                targetCar.brakeInput = brake ? 1f : 0f;
+                targetCar.throttleInput = throttlePedal;
+                targetCar.brakeInput = brakePedal;
                 targetCar.steerInput = steer;
                 targetCar.handBrake = handBrake;
                 wasControlling = true;
@@ -94,6 +136,8 @@
                 targetCar.steerInput = 0f;
                 targetCar.handBrake = false;
                 steer = 0f;
+                throttlePedal = 0f;
+                brakePedal = 0f;
                 wasControlling = false;
             }
         }
